When a worksheet holds two conditional-format wrappers with the same nonzero Id, the second one is lost. It still becomes the current wrapper, so whatever is read next may be attached to it, but the full list for the sheet never includes it and no lookup finds it. Every wrapper that is read should come back in the full list, keyed ones in the order read after the anonymous ones, and callers should be able to get all wrappers sharing an Id. Single lookup by Id must still give the first, and sheets without repeats must load as today.

The trouble sits in AddCondFmt. It has three outcomes: an Id of 0 goes to _anonymousCondFmts, a nonzero Id not seen before goes into the _condFmts dictionary, and a nonzero Id already present falls into a branch that holds only a comment saying the ID doesn't appear to be unique. After all three, CurrentCondFmt is set to the argument. So a wrapper with a repeated Id is accepted as the current one and is stored nowhere.

That combination is worse than plain rejection. A reader that adds a wrapper and then fills in whatever CurrentCondFmt points to will probably put the rules that follow on the dropped object. As soon as another wrapper is added, this class has no reference to it left. Nothing throws and nothing signals the loss, so the sheet would simply come up with fewer conditional formats than the data described.

The consumer side makes the gap matter. The Excel 2003 load manager fetches the info for a worksheet and takes its formats from GetAllCondFmts, so a wrapper missing from that list has no other evident way into the loaded sheet. GetAllCondFmts walks the anonymous list and then the dictionary values, and the dictionary has room for only one wrapper per Id.

Take Ids 5, 7, 5 added in that order. Under the present code the full list is the first 5 and then 7, GetCondFmt(5) returns the first 5, and CurrentCondFmt is the second 5, which appears in no result. With the new code the full list is first 5, 7, second 5. GetCondFmt(5) still returns the first 5, CurrentCondFmt is still the second, and asking for all wrappers under 5 gives both in the order they arrived.

The smallest fix would be to push repeats into the anonymous list. I don't want that, because the list is documented as holding wrappers whose Id is 0, and a repeat would then come out ahead of the wrapper whose Id it shares. Overwriting the dictionary entry with the newer wrapper is no better: it loses the first one instead of the second and changes what GetCondFmt returns. Merging the two wrappers would mean deciding how ranges and rules combine, and this collection has no business deciding that.

Instead, each dictionary entry becomes a list of the wrappers added under that Id, and a second list, _keyedCondFmts, records all keyed wrappers in the order they were added. I considered only the dictionary of lists, with GetAllCondFmts flattening its values. That would turn 5, 7, 5 into 5, 5, 7, moving a later format ahead of one read before it. Where formats overlap, position may carry meaning, so I prefer to keep the order of arrival. It also means the result no longer leans on dictionary enumeration order, which the library does not promise.

The anonymous wrappers still come first. One could argue for a single list in pure reading order, mixing both groups, but that would rearrange results for sheets that have no repeated Id at all, and nothing here calls for it. Adding Ids 0, 5, 0 gives the two anonymous wrappers and then 5, both now and afterwards. Since the dictionary only ever has entries added to it, its enumeration in practice already follows insertion, so keyed wrappers without repeats should keep the sequence they have today.

One case needs care: the same wrapper object being added twice. Today the second call with a nonzero Id stores nothing and merely makes that object current again, and some caller may use it that way. If every repeat were stored blindly, that object would show up twice in the full list and its format could be applied twice. So I check whether the very same reference is already held under the Id and skip storing it if so. I use reference identity and not Contains, because Contains goes through Equals, and two separate wrappers that happened to compare equal would again collapse into one. Anonymous wrappers get no such check now, and I leave that alone.

GetCondFmt keeps its contract. It returns the first element of the list for the Id, the same wrapper the dictionary holds today, and null for 0 or an unknown id. Taking index 0 is safe because a list is created only inside AddCondFmt and receives its first wrapper in the same call, so no empty list stays in the dictionary.

Keeping repeats raises a question that GetCondFmt alone cannot answer: which wrappers share this Id? I add GetCondFmts for that. It returns a fresh list in the order added, so a caller cannot disturb the stored one, and an empty list when the id is 0 or unknown, so the result can be looped over directly. Whether code that matches extension data by Id should move to it still has to be checked; until then such code probably keeps working with the first match, as it does now.

What a caller will notice is that GetAllCondFmts can return more wrappers than before, and that several of them may carry the same Id. Any consumer that builds its own dictionary from that result with Add would trip over the repeat, so the loading code deserves a look for this. I expect it simply walks the list. The comments describing first-one-kept storage, the skipped repeat and the enumeration order all become false, so they have to change along with the behaviour.

Tests should pin the 5, 7, 5 case for the full list, the single lookup, the lookup of all matches and CurrentCondFmt. A mixed case of 0, 5, 0, 5 should give both anonymous wrappers followed by both fives. Adding one object twice under Id 5 should list it once and leave it current. Finally, asking for id 0 after adding an anonymous wrapper should give null from the single lookup and an empty list from the other.

@@ -2,7 +2,8 @@
  * Collects the conditional-format wrappers read for one worksheet. Each wrapper is stored by its
  * nonzero Id, and wrappers with Id zero go into a separate list. AddCondFmt routes each wrapper
  * and records it as CurrentCondFmt, so callers can reach the most recently added one. GetCondFmt
- * finds keyed wrappers only, while GetAllCondFmts returns both groups.
+ * and GetCondFmts find keyed wrappers only, while GetAllCondFmts returns both groups. Several
+ * wrappers may share one nonzero Id: all of them are kept, and GetCondFmt returns the first.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,14 @@
     {
         #region Private members
         /// <summary>
-        /// Maps a nonzero Id to its wrapper; when an Id repeats, the first wrapper added with it is
-        /// the one kept.
+        /// Maps a nonzero Id to the wrappers added with it, in the order added. A list in here is
+        /// never empty, and it has more than one entry only when the Id repeats.
         /// </summary>
-        Dictionary<int, CondFmtWrapper> _condFmts;                      // key is ID
+        Dictionary<int, List<CondFmtWrapper>> _condFmts;                // key is ID
+        /// <summary>
+        /// Every wrapper held in _condFmts, in the order added across all Ids.
+        /// </summary>
+        List<CondFmtWrapper> _keyedCondFmts;
         /// <summary>
         /// Wrappers whose Id is 0, kept in the order added because they cannot be looked up.
         /// </summary>
@@ -32,62 +37,84 @@
         public WorksheetCFInfo(Worksheet ws)
         {
             this.Worksheet = ws;
-            _condFmts = new Dictionary<int, CondFmtWrapper>();
+            _condFmts = new Dictionary<int, List<CondFmtWrapper>>();
+            _keyedCondFmts = new List<CondFmtWrapper>();
             _anonymousCondFmts = new List<CondFmtWrapper>();
         }
         #endregion //Constructor
 
         #region Methods
         /// <summary>
-        /// An Id of 0 goes to the anonymous list, a new Id goes to the dictionary, and a repeated
-        /// Id is not stored. In all three cases the argument becomes CurrentCondFmt, even when it
-        /// was not stored.
+        /// An Id of 0 goes to the anonymous list, and any other Id goes to the keyed wrappers, where
+        /// a repeated Id is stored after the earlier wrappers that share it. Adding the same keyed
+        /// wrapper object again does not store it twice. In all cases the argument becomes
+        /// CurrentCondFmt.
         /// </summary>
         public void AddCondFmt(CondFmtWrapper condFmt)
         {
-            CondFmtWrapper other = null;
+            List<CondFmtWrapper> sameId = null;
 
             if (condFmt.Id == 0)
             {
                 _anonymousCondFmts.Add(condFmt);
             }
-            else if (_condFmts.TryGetValue(condFmt.Id, out other))
-            {
-                // The ID doesn't appear to be unique 
-            }
             else
             {
-                _condFmts.Add(condFmt.Id, condFmt);
+                if (!_condFmts.TryGetValue(condFmt.Id, out sameId))
+                {
+                    sameId = new List<CondFmtWrapper>();
+                    _condFmts.Add(condFmt.Id, sameId);
+                }
+
+                // The ID may not be unique, so only the very same object counts as already stored
+                if (!sameId.Exists(cf => object.ReferenceEquals(cf, condFmt)))
+                {
+                    sameId.Add(condFmt);
+                    _keyedCondFmts.Add(condFmt);
+                }
             }
 
             CurrentCondFmt = condFmt;
         }
 
         /// <summary>
-        /// Only Id-keyed wrappers can be found; an id of 0 or an unknown id returns null.
+        /// Only Id-keyed wrappers can be found; an id of 0 or an unknown id returns null. When
+        /// several wrappers share the id, the first one added is returned.
         /// </summary>
         public CondFmtWrapper GetCondFmt(int id)
         {
-            CondFmtWrapper condFmt = null;
-            if (_condFmts.TryGetValue(id, out condFmt))
-                return condFmt;
+            List<CondFmtWrapper> sameId = null;
+            if (_condFmts.TryGetValue(id, out sameId))
+                return sameId[0];
             return null;
         }
 
         /// <summary>
+        /// Builds a new list with every wrapper stored under the id, in the order added; an id of 0
+        /// or an unknown id gives an empty list.
+        /// </summary>
+        public IList<CondFmtWrapper> GetCondFmts(int id)
+        {
+            List<CondFmtWrapper> sameId = null;
+            if (_condFmts.TryGetValue(id, out sameId))
+                return new List<CondFmtWrapper>(sameId);
+            return new List<CondFmtWrapper>();
+        }
+
+        /// <summary>
         /// Builds a new list with the anonymous wrappers first, in the order added, then the keyed
-        /// wrappers in dictionary enumeration order. For example, adding Ids 0, 5, 0 gives [first
-        /// 0, second 0, 5]. A wrapper skipped for a repeated Id is not included.
+        /// wrappers in the order added, including those that repeat an Id. For example, adding Ids
+        /// 0, 5, 0, 5 gives [first 0, second 0, first 5, second 5].
         /// </summary>
         public IList<CondFmtWrapper> GetAllCondFmts()
         {
-            List<CondFmtWrapper> returnList = new List<CondFmtWrapper>(_condFmts.Count);
+            List<CondFmtWrapper> returnList = new List<CondFmtWrapper>(_keyedCondFmts.Count);
             if (_anonymousCondFmts != null)
                 foreach (CondFmtWrapper cf in _anonymousCondFmts)
                 {
                     returnList.Add(cf);
                 }
-            foreach (CondFmtWrapper cf in _condFmts.Values)
+            foreach (CondFmtWrapper cf in _keyedCondFmts)
             {
                 returnList.Add(cf);
             }
